The search popup can only be used with the mouse: the user types a filter but must then double-click an option to pick it, and there is no way to back out except clicking elsewhere. Enter should pick an option and Escape should cancel, so the list can be edited from the keyboard.

Today the only way to write a choice back is SearchResults_MouseDoubleClick. It takes SearchResults.SelectedItem, stores it at Items[editingIndex] and closes the popup. SearchBox_TextChanged already narrows the options as the user types, so a user who has typed "an" and sees only Banana still has to reach for the mouse. Nothing in the file reacts to keys in SearchBox. Escape is not handled either, so keyboard users have no explicit way to cancel.

I will subscribe a KeyDown handler on SearchBox in the constructor, next to the existing setup, rather than touching the XAML. On Enter, the handler takes the highlighted option if there is one. If there is none, it takes the first option that the filter leaves in SearchResults.Items. It then does the same two things the double-click does: it assigns through the indexer and closes the popup. On Escape, it only closes the popup. Closing is already enough for cleanup, because SearchPopup_Closed resets ItemList.SelectedIndex to -1 and editingIndex to -1. I am not refactoring the double-click handler into a shared helper, because both paths are two lines and stay easy to read.

For edge cases: if the filter leaves nothing, for example the query "zz", Enter finds no option, does nothing and leaves the popup open so the user can fix the query. I also check editingIndex >= 0 before writing, so Items[-1] is never touched if the box somehow receives Enter with no row being edited. I mark both keys as handled so they do not reach other controls. A test should check four things: Enter with "an" writes Banana into the selected row, Enter with an empty query writes Apple, Escape leaves Items unchanged and clears the selection, and Enter on a query with no match changes nothing.

Here is an example with "Item 2" selected and "an" typed. Under the present code, pressing Enter does nothing and the row keeps "Item 2". Under the new code, Items[1] becomes "Banana", the popup closes, and the Closed handler clears the selection.

@@ -30,6 +30,7 @@
             InitializeComponent();
             Items = new ObservableCollection<string> { "Item 1", "Item 2", "Item 3" };
             DataContext = this;
+            SearchBox.KeyDown += SearchBox_KeyDown;
         }
 
         /// <summary>
@@ -73,6 +74,29 @@
                 SearchPopup.IsOpen = false;
             }
         }
+        /// <summary>
+        /// Enter applies the highlighted option, or the first one left by the filter when none is
+        /// highlighted; Escape closes the popup without changing the row.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                string selected = SearchResults.SelectedItem as string
+                    ?? SearchResults.Items.OfType<string>().FirstOrDefault();
+                if (selected != null && editingIndex >= 0)
+                {
+                    Items[editingIndex] = selected;
+                    SearchPopup.IsOpen = false;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                SearchPopup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
         private void SearchPopup_Closed(object sender, EventArgs e)
         {
             ItemList.SelectedIndex = -1;
